The profile check for sweeps accepts shapes that are not tubes and counts wall radii unreliably. Radii are compared as exact doubles, so two circles that differ only by floating-point noise count as two walls and can push a valid profile over the three-radius limit. Circles with different centres, such as two side by side, pass as long as their radii differ. A circular edge whose geometry cannot be read as a circle is silently skipped. The check should treat nearly equal radii as one, reject non-concentric circles and reject unreadable circular edges, using the existing profile error messages.

ValidateProfile walks every edge of every wire in the sweep profile. Any edge whose GeometryType is not kCircleCurve makes it throw the 1273 message. For the rest it reads edge.Geometry as a Circle and stores it in a Dictionary<double, Circle> keyed by circle.Radius. After the loops it requires the dictionary to hold two or three entries and otherwise throws the 1388 message. The dictionary key does all the work of "distinct radii", and the existing comment already admits that the radii are compared exactly as doubles.

That exact comparison is the first weakness. Radii from a sketch solve are computed values, so two circles meant to share a radius can come back as 10 and 10.0000000001 and land on separate keys. Take a profile with circles of radius 10, 10.0000000001, 12 and 14. Today that gives a count of 4 and throws 1388, even though it has only three distinct walls. Going the other way, a single circle drawn twice with noise in the radius gives a count of 2 and passes as if it were a tube.

The second weakness is that nothing checks position. A circle of radius 10 centred at the origin and one of radius 12 centred five units along X give a count of 2 and pass. Whatever is built downstream from the path edges and these radii assumes a tube, so an off-centre pair is not a meaningful profile. The third is smaller: when GeometryType says circle but the cast to Circle returns null, the edge is skipped. That can hide a broken profile and then fail later with a less useful message.

The fix stays inside ValidateProfile. I replace the dictionary with a List<double> of radii. A small helper, AddDistinctRadius, appends a radius only if no existing entry lies within a tolerance of it. A private constant, GeometryTolerance, set to 1e-6 in database units, is used for both radii and centres. I considered rounding the radius to a fixed number of decimals and keeping the dictionary. Rounding puts an arbitrary boundary between two values that are a hair apart, so 9.9999995 and 10.0000004 could land in different buckets. An explicit distance test avoids that. The list holds only two or three items for any profile that passes the count check, so the linear scan costs nothing.

For concentricity I keep the first circle's Center as the reference point. Every later circle's Center must lie within GeometryTolerance of it, measured with Point.DistanceTo from the Inventor API the file already uses. Otherwise the method throws. Comparing each centre with the first one, instead of each with the previous one, keeps a chain of small offsets from adding up to an accepted drift. I add an alias using Point = Inventor.Point next to the existing Edge alias. That keeps the name from clashing with anything the Models namespace may define, and it follows how Edge is already handled.

Which message to throw for a non-concentric profile is a choice. I do not want to invent a new resource id for TemplateFactory.GetString. The 1388 message is the one already thrown when the set of circles is not a valid tube section, so a non-concentric set fits under it. For a circular edge whose Geometry is not a Circle I reuse 1273, the message for a non-circular edge. From the user's point of view that edge is not a usable circle either.

With these rules, the four-circle profile above (10, 10.0000000001, 12, 14, all concentric) collapses to three radii and passes. The two circles of radius 10 and 12 with centres five units apart throw 1388 as soon as the second circle is seen. Concentric circles of radius 10 and 12 still give a count of 2 and pass, and a lone circle still gives 1 and throws 1388, as the doc comment says today.

Ordering is one place a caller could notice a difference. The concentricity check runs inside the loop, so a profile that has both an off-centre circle and a later non-circular edge now reports 1388 where it used to report 1273. Both paths end the same way in SweepData: the message is shown, null is returned, and profile keeps the value assigned before validation. The comment there about the profile being assigned before validation stays true.

The tolerance clustering is greedy, and that is an edge case I accept. Radii of 10, 10.0000008 and 10.0000016 give two entries. The second is within 1e-6 of the first and is dropped. The third is 1.6e-6 from the first and is kept, even though it is within tolerance of the dropped value. Real tube walls differ by millimetres, far above the tolerance, so this only matters for values that are already nonsense. Dropping the Circle objects the dictionary held costs nothing, because nothing after the count check used them.

The manual enumerators and their finally blocks stay as they are. Their disposal comment still holds, and switching to foreach would change the shape of the loops without helping with radii or centres. The file header says SweepData first checks the profile, and that stays accurate.

The callers hand SweepData's result straight to the Pipe constructor. One assembly collector also keeps the out profile, and the part collector discards it. Neither signature changes, so both compile and behave as before for valid concentric profiles. They see null in the new failure cases, which they already have to handle for every other validation failure.

The doc comment on ValidateProfile needs rewriting. It now has to say that centres must coincide and that radii and centres are compared within GeometryTolerance, with the off-centre example next to the existing ones. The inline comment about exact double keys goes away along with the dictionary.

Tests should pin down several cases. Concentric radii 10 and 12 pass. Concentric 10, 10.0000000001, 12 and 14 pass with three distinct radii. A single circle throws 1388. Radii 10 and 12 with centres five units apart throw 1388. An edge reporting kCircleCurve whose Geometry is not a Circle throws 1273. Four well-separated concentric radii still throw 1388, so the upper bound of three is not loosened.

@@ -11,12 +11,17 @@
 using Inventor; 
 using MELDERIA.TubePipe.Models;
 using Edge = Inventor.Edge; 
+using Point = Inventor.Point;
 using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace MELDERIA.TubePipe.Utils
 {
     public static class SweepParser
     {
+        // Radii and centre positions closer than this (in database units) are treated as equal,
+        // so values that differ only by floating-point noise do not count as separate walls.
+        private const double GeometryTolerance = 1e-6;
+
         public static List<Bend> SweepData(SweepFeature sweep, out Profile profile)
         {
             List<Bend> bends = new List<Bend>();
@@ -52,9 +57,11 @@
         }
 
         /// <summary>
-        /// Requires every edge of every profile wire to be a circle and the number of distinct
-        /// radii to be two or three; for example, concentric circles of radius 10 and 12 give a
-        /// count of 2 and pass, while a single circle gives 1 and throws.
+        /// Requires every edge of every profile wire to be a circle, all circles to share one
+        /// centre, and the number of distinct radii to be two or three; radii and centres are
+        /// compared within GeometryTolerance. For example, concentric circles of radius 10 and 12
+        /// give a count of 2 and pass, a single circle gives 1 and throws, and circles of radius
+        /// 10 and 12 whose centres lie apart throw as well.
         /// </summary>
         private static void ValidateProfile(Profile profile)
         {
@@ -63,7 +70,8 @@
                 throw new ApplicationException(TemplateFactory.GetString(1238));
             }
 
-            Dictionary<double, Circle> dictionary = new Dictionary<double, Circle>();
+            List<double> radii = new List<double>();
+            Point center = null;
             IEnumerator enumerator = profile.Wires.GetEnumerator();
             try
             {
@@ -81,13 +89,25 @@
                             }
 
                             Circle circle = edge.Geometry as Circle;
-                            if (circle != null)
+                            if (circle == null)
                             {
-                                // Keyed by radius, so circles of equal radius collapse into one
-                                // entry and the count measures distinct radii, compared exactly as
-                                // doubles.
-                                dictionary[circle.Radius] = circle;
+                                throw new ApplicationException(TemplateFactory.GetString(1273));
                             }
+
+                            // Every circle is measured against the first one, so small offsets
+                            // cannot add up along the profile.
+                            if (center == null)
+                            {
+                                center = circle.Center;
+                            }
+                            else if (center.DistanceTo(circle.Center) > GeometryTolerance)
+                            {
+                                // Circles that are not concentric describe something other than
+                                // a tube wall, even when their radii look valid.
+                                throw new ApplicationException(TemplateFactory.GetString(1388));
+                            }
+
+                            AddDistinctRadius(radii, circle.Radius);
                         }
                     }
                     finally
@@ -110,10 +130,27 @@
                 }
             }
 
-            if (dictionary.Count < 2 || dictionary.Count > 3)
+            if (radii.Count < 2 || radii.Count > 3)
             {
                 throw new ApplicationException(TemplateFactory.GetString(1388));
             }
         }
+
+        /// <summary>
+        /// Adds the radius to the list unless a radius within GeometryTolerance is already present,
+        /// so the list holds one entry per distinct wall radius.
+        /// </summary>
+        private static void AddDistinctRadius(List<double> radii, double radius)
+        {
+            foreach (double existing in radii)
+            {
+                if (Math.Abs(existing - radius) <= GeometryTolerance)
+                {
+                    return;
+                }
+            }
+
+            radii.Add(radius);
+        }
     }
 }
